When a weapon's stats are shown with its parts attached, the text gives only the final numbers. A player comparing parts cannot tell how much each stat owes to them. "Attack:11.5" looks the same whether it is a bare weapon or one boosted by 15%, and an interval cut by a part is not marked at all.

Each shown attack, interval and distance line should also state the parts' combined change as a percent, with the right sign. A weapon with no parts, or with parts that change nothing, should read exactly as it does today.

The Chinese and English texts should behave the same.

Today `GetCompleteWeaponData` sums each part's fractions into four locals: `additionalDamage`, `reduceInterval`, `additionalDistance` and `additionalSight`. It then multiplies the base values by them and hands back a `ForPartData`. That object holds the final attack, interval and distance plus the raw sight fraction. The three other fractions are used once in the multiplication and then dropped, so nothing downstream can learn how large the parts' share was.

`GetWeaponData` formats that object. It branches on `IsChinese()` into two nearly identical blocks. Each block appends "label + value + newline" for attack, interval and distance when the value is non-zero, and ends with the sight percentage and no newline. Because the result only holds final values, the text cannot say what the parts did.

Take a weapon with Attack 10 and Interval 2, and parts whose damage fractions are 0.05 and 0.1 and whose interval reduction is 0.1. Today it shows "Attack:11.5\nInterval:1.8\n". The same weapon with a single part adding 0.15 damage shows exactly the same text. Nothing tells the player that 1.5 of the attack and a tenth of the interval come from the parts. The remolding panel, where parts are chosen, feeds the item's part ID string straight into `GetWeaponData`. That is exactly where this comparison matters.

The fix starts at the source. I keep the summed fractions on `ForPartData` next to the final values, as three new public fields: `attackBonus`, `intervalReduction` and `distanceBonus`. `GetCompleteWeaponData` assigns them from the locals it already has. `sight` already plays this role for sight, so the new fields follow the same idea. The object stays the one place that knows what the parts contributed.

Adding fields is a compatible change. People reads `distance` and `attack` off the results it stores for the primary and secondary weapons, and those keep their values.

One alternative is to work the change backwards in the formatter, as final minus `weaponData.Attack`. That gives an absolute difference, not the percentage a part is designed around. It also brings float noise, since 2 × 0.9f is not exactly 1.8 and the difference would need its own rounding to look clean.

Reporting the summed fraction as a percent matches how the sight line is already shown. It also matches how a part's effect is defined, as a fraction of the base. For that reason I store the fraction rather than a difference.

Next I fold the two localized blocks into one path. Today any new suffix would have to be written twice, once per language, and the two blocks have already drifted slightly in spacing. I compute `isChinese` once and pick each label with a conditional. The labels stay character for character "攻击力:", "攻击间隔:", "攻击距离:", "视线距离:" and "Attack:", "Interval:", "Distance:", "Sight:".

The three value lines go through a new private helper, `formatStatLine`. It takes the label, the final value and the signed change. If the value is zero it returns an empty string, the same skip as today. Otherwise it returns the label and value, then " (+15%)"-style text when the rounded percent is non-zero, then the newline.

The sight line stays special. It keeps its own `if`, its `data.sight*100` formatting and its lack of a trailing newline, so the end of the text is unchanged. When sight is zero the text still ends with the newline of the last non-zero stat, as now.

Sign needs care for the interval. `reduceInterval` is a reduction: a positive value shortens the interval, which is good for the player but lowers the number. The line should read "Interval:1.8 (-10%)" so that the sign describes the shown number. I therefore pass `-data.intervalReduction` as the change. A part with a negative reduction, which would slow the weapon, then shows as "+", again matching the number's direction.

For attack and distance the fraction is already a signed increase. Negative percentages get their minus sign from the float's own string form, so the helper only adds "+" for positive values.

Rounding matters because summed float fractions are rarely exact. 0.05f + 0.1f is 0.15f, and times 100 that is not quite 15. I round the percent to one decimal with `Mathf.Round(change * 1000f) / 10f`. `UnityEngine` is already imported, so no new dependency is needed. After rounding, 0.15f becomes 15 and prints as "15", and a 0.125 bonus prints as "12.5".

The suffix test runs on the rounded value, so a leftover like 0.00001 shows no "(+0%)". A negative zero from rounding compares equal to zero and is skipped the same way.

Under the new lines, the Attack 10 example with parts of 0.05 and 0.1 and an interval reduction of 0.1 gives "Attack:11.5 (+15%)\nInterval:1.8 (-10%)\n". In Chinese it gives "攻击力:11.5 (+15%)\n攻击间隔:1.8 (-10%)\n". A distance line with no distance part keeps its plain form, for example "Distance:5\n".

A weapon called with the default empty `partDataStr` has all fractions zero. It therefore prints exactly what it printed before, and the equipment panel's plain weapon text does not change unless parts are attached.

Edge cases. A stat whose final value is zero is still skipped even if a part fraction is non-zero, as today. Showing a percent change on a line that is not shown would make no sense. The day/night behaviour is untouched: `GetWeaponData` still passes `false` for `isCheckTime`, so the percentages count day-only and night-only parts, just as the values already do. The summing loop and the multiplication are not touched, so the final numbers People uses in combat are identical. I also extend the file's header note and the formatting comment so they describe the new suffix.

A test should pin down several things. An empty part string must give today's text exactly, in both languages. A damage-plus-interval part set must give "(+15%)" and "(-10%)" with the values 11.5 and 1.8. A part with a negative interval reduction must show a "+" suffix. Fractions that sum to float noise must round to a clean integer percent. And the sight line must still close the text without a newline.

@@ -3,7 +3,8 @@
  * attached parts. UseWeapon picks the slot from weaponData.type, exchangeWeapon swaps the grid
  * items, and stats are recomputed afterwards. GetCompleteWeaponData parses the '='-separated part
  * IDs, sums each part's fractional bonuses and applies them to the base values. GetWeaponData
- * formats that result without the day/night check.
+ * formats that result without the day/night check, marking how far the parts moved each stat as a
+ * signed percent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,7 @@
 
     /// <summary>
     /// Final weapon values after parts; sight is only the summed fraction, not a distance.
+    /// The bonus fields keep the parts' summed fractions so the change can be shown with the values.
     /// </summary>
     public class ForPartData
     {
@@ -109,6 +111,15 @@
         public float interval;
         public float distance;
         public float sight;
+
+        //配件增加的攻击力比例
+        public float attackBonus;
+
+        //配件减少的攻击间隔比例，正数表示射速变快
+        public float intervalReduction;
+
+        //配件增加的攻击距离比例
+        public float distanceBonus;
     }
 
     /// <summary>
@@ -150,8 +161,42 @@
         completeData.distance = weaponData.Distance * (1 + additionalDistance);
         completeData.sight = additionalSight;
 
+        // The summed fractions are kept so the shown text can tell how much the parts changed.
+        completeData.attackBonus = additionalDamage;
+        completeData.intervalReduction = reduceInterval;
+        completeData.distanceBonus = additionalDistance;
+
 
         return completeData;
+    }
+
+
+
+    /// <summary>
+    /// 格式化一行属性，附带配件带来的变化百分比
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="value"></param>
+    /// <param name="change"></param>
+    /// <returns></returns>
+    private string formatStatLine(string label, float value, float change)
+    {
+        if (value == 0)
+        {
+            return string.Empty;
+        }
+
+        string line = label + value;
+
+        // Rounded to one decimal so summed float fractions such as 0.15000001 show as 15.
+        float percent = Mathf.Round(change * 1000f) / 10f;
+
+        if (percent != 0)
+        {
+            line += " (" + (percent > 0 ? "+" : "") + percent + "%)";
+        }
+
+        return line + "\n";
     }
 
 
@@ -168,51 +213,19 @@
 
         string getData = string.Empty;
 
-        if(DRADELIX.LocalizationManager.instance.IsChinese())
-        {
-            // Zero values are skipped; sight shows as a percent, e.g. 0.15 as 15%, and is the last
-            // line, with no newline.
-            if (data.attack!= 0)
-            {
-                getData += "攻击力:" + data.attack + "\n";
-            }
-
-            if (data.interval != 0)
-            {
-                getData += "攻击间隔:" + data.interval +  "\n";
-            }
-
-            if (data.distance != 0)
-            {
-                getData += "攻击距离:" + data.distance + "\n";
-            }
-
-            if (data.sight != 0)
-            {
-                getData += "视线距离:" + data.sight*100 + "%";
-            }
-        }
-        else
-        {
-            if (data.attack != 0)
-            {
-                getData += "Attack:" + data.attack + "\n";
-            }
-
-            if (data.interval != 0)
-            {
-                getData += "Interval:" + data.interval + "\n";
-            }
-
-            if (data.distance != 0)
-            {
-                getData += "Distance:" + data.distance + "\n";
-            }
-
-            if (data.sight != 0)
-            {
-                getData += "Sight:" + data.sight*100  + "%";
-            }
+        bool isChinese = DRADELIX.LocalizationManager.instance.IsChinese();
+
+        // Zero values are skipped; attack, interval and distance carry the parts' summed change as
+        // a signed percent, e.g. "Attack:11.5 (+15%)" or "Interval:1.8 (-10%)", and no suffix when
+        // the change is zero. Sight shows as a percent, e.g. 0.15 as 15%, and is the last line,
+        // with no newline.
+        getData += formatStatLine(isChinese ? "攻击力:" : "Attack:", data.attack, data.attackBonus);
+        getData += formatStatLine(isChinese ? "攻击间隔:" : "Interval:", data.interval, -data.intervalReduction);
+        getData += formatStatLine(isChinese ? "攻击距离:" : "Distance:", data.distance, data.distanceBonus);
+
+        if (data.sight != 0)
+        {
+            getData += (isChinese ? "视线距离:" : "Sight:") + data.sight*100 + "%";
         }
 
 
